The manager can update the version record of only one sys_id per call. Code that has several systems to bring up to date must write its own loop, decide what to do when one update fails, and combine the separate results. A loop that keeps only the last result hides earlier failures.

Let a caller hand over several sys_ids at once. Send each distinct id once, and let no failed id stop the others. Return one overall result that gives the reason for each failure, and report the failed ids so they can be retried. Having no ids to update counts as a failure. Single updates stay as they are.

Today Update takes exactly one string sys_id and returns one BizResult. The header comment describes the two operations of this class: each builds an UpgradeParam for the given sys_id and sends it through AliSrvProxy in cloud mode or PosProxy otherwise. Exceptions become a failed result. That is a complete answer for one system, but nothing here covers a set of systems.

The need follows from that return type. A caller with several ids receives several BizResult objects and has to reduce them to one answer. The simplest loop assigns each return value to the same variable, so a failure in the middle is overwritten by a later success. Stopping at the first failure is the other easy choice, and it leaves the remaining systems without an update for a reason that has nothing to do with them. I want that decision made once, next to Update, and not in each caller.

I add a public method UpdateLst that calls Update for each id and merges the outcomes. Calling Update keeps the choice of proxy, the request contents and the exception handling in one place. The alternative is to put many ids into one UpgradeParam, for example joined into sys_id. That would change what the us_sysid endpoint receives, and I have no ground to assume the server accepts it. The cost of my choice is one request per distinct id, sent one after another, which seems acceptable for what is probably a short list.

I give the method its own name instead of overloading Update. With an overload that takes only a collection, a call such as Update(null) would become ambiguous between string and IEnumerable<string>. A separate name leaves the existing signature and every existing call to it untouched. The parameter is IEnumerable<string>, so an array, a List<string> or a query result can be passed directly.

The outcome has two parts. The BizResult has bResult set to true only when no id failed, and its errMsg holds one line per failed id, made of the id, a colon and a space, and the message that Update returned. The out parameter failed_ids holds the same ids as plain values. I want both, because errMsg is meant for display, and a caller that wants to retry should not have to parse ids out of message text. On full success errMsg is an empty string and failed_ids is an empty list.

Take the ids "1001", "1002", "1002" and "1003", and suppose the update of "1002" fails with the message "timeout". With only Update available, a plain loop makes four calls, and if it keeps the last result it ends with the success of "1003", so the failure is lost. With UpdateLst there are three calls, for "1001", "1002" and "1003" in that order. The result has bResult false and errMsg "1002: timeout", and failed_ids contains only "1002". If "1003" also fails with "refused", errMsg has a second line, "1003: refused", and failed_ids holds both ids in the order in which they were sent.

Duplicates are removed by a small private helper, DistinctIds, which keeps the first occurrence of each id and preserves the given order. It uses List<string>.Contains, so the comparison is exact and case-sensitive, and "a1" and "A1" count as two ids. I do not trim or normalise anything, because that would make the batch treat an id differently from a direct call to Update. The lookup is quadratic in the number of ids, but one network request per id outweighs that by far. The helper also runs to the end before the first request goes out. If reading the sequence throws, no update has been sent, and the caller does not face a half-finished batch.

An empty sequence needs a deliberate answer. Reporting success would let a screen announce an update that never happened, so the result is a failure with the message "没有需要更新的sys_id". A null sequence throws inside DistinctIds, and the catch block turns it into a failed result and logs it, in the manner the header comment describes. In both cases failed_ids is empty while bResult is false, which tells the caller that there is no particular id to retry. One assumption still has to be checked: the proxies probably always return a result object. If Update ever returned null, the catch block would end the batch early with a failure.

The header comment speaks of "Both methods", which stops being accurate once there is a third public method. I reword it to name Update and GetPageLst for the request building and to say what UpdateLst does. Update also gets a short summary that says it handles a single sys_id and points to UpdateLst for several. The only new import is System.Collections.Generic.

Tests should pin down the merging rules. A failure between two successes must leave bResult false and must not prevent the last id from being sent. A repeated id must produce one request, and the order of requests must follow the input. An empty input must produce no request and a failed result. A sequence that throws while it is being read must also produce no request. Finally, when every id succeeds, bResult is true, errMsg is empty and failed_ids has no entries.

@@ -1,11 +1,13 @@
 /*
  * Reads and updates system version records keyed by sys_id through the pubQueryModel.us_sysid
- * endpoint. Both methods build a fresh UpgradeParam holding the given sys_id and the software id,
- * send it via AliSrvProxy in cloud mode or PosProxy otherwise, and differ in using BizType.Update
- * versus BizType.PageQuery. Exceptions become a failed result and are written to Log only, not to
+ * endpoint. Update and GetPageLst each build a fresh UpgradeParam holding the given sys_id and the
+ * software id, send it via AliSrvProxy in cloud mode or PosProxy otherwise, and differ in using
+ * BizType.Update versus BizType.PageQuery. UpdateLst calls Update once per distinct sys_id and
+ * merges the outcomes. Exceptions become a failed result and are written to Log only, not to
  * BizLog.
  */
 using System;
+using System.Collections.Generic;
 using MILELOR.Food.Model;
 using MILELOR.Utility;
 using MILELOR.Food.Model.Upgrade;
@@ -16,6 +18,9 @@
     public class Upgrade_Manager
     {
         #region 更新sys_id
+        /// <summary>
+        /// 更新单个sys_id, 多个sys_id请使用UpdateLst
+        /// </summary>
         public BizResult Update(string sys_id)
         {
             UpgradeParam up = new UpgradeParam();
@@ -43,6 +48,52 @@
                 result.bResult = false;
                 result.errMsg = ex.Message;
                 // Logs under the runtime type of this instance rather than a fixed typeof.
+                Log.WriteLog(this.GetType(), ex);
+            }
+            return result;
+        }
+        #endregion
+        #region 批量更新sys_id
+        /// <summary>
+        /// 批量更新sys_id
+        /// </summary>
+        /// <param name="sys_ids">要更新的sys_id, 重复的只发送一次</param>
+        /// <param name="failed_ids">更新失败的sys_id, 按发送顺序</param>
+        /// <returns>全部成功时bResult为true, 否则errMsg每行对应一个失败的sys_id</returns>
+        public BizResult UpdateLst(IEnumerable<string> sys_ids, out List<string> failed_ids)
+        {
+            BizResult result = new BizResult();
+            failed_ids = new List<string>();
+            try
+            {
+                // All ids are read before the first request, so an error while reading sys_ids
+                // means that nothing has been sent.
+                List<string> ids = DistinctIds(sys_ids);
+                if (ids.Count == 0)
+                {
+                    result.bResult = false;
+                    result.errMsg = "没有需要更新的sys_id";
+                    return result;
+                }
+                List<string> errs = new List<string>();
+                foreach (string sys_id in ids)
+                {
+                    // Update turns its own exceptions into a failed result, so a failed id does
+                    // not stop the ids after it.
+                    BizResult item = Update(sys_id);
+                    if (!item.bResult)
+                    {
+                        failed_ids.Add(sys_id);
+                        errs.Add(sys_id + ": " + item.errMsg);
+                    }
+                }
+                result.bResult = failed_ids.Count == 0;
+                result.errMsg = string.Join(Environment.NewLine, errs.ToArray());
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = ex.Message;
                 Log.WriteLog(this.GetType(), ex);
             }
             return result;
@@ -86,5 +137,20 @@
             return result;
         }
         #endregion
+        #region 去除重复的sys_id
+        // Keeps the first occurrence of each id in the order given; ids are compared exactly.
+        private static List<string> DistinctIds(IEnumerable<string> sys_ids)
+        {
+            List<string> ids = new List<string>();
+            foreach (string sys_id in sys_ids)
+            {
+                if (!ids.Contains(sys_id))
+                {
+                    ids.Add(sys_id);
+                }
+            }
+            return ids;
+        }
+        #endregion
     }
 }
